CheckButtonHC and CheckButton map an int onto the checked state, but only when code writes that int. When the user clicks the box, or code sets Checked directly, IntValue keeps the last number written and contradicts what is on screen. Nothing announces a new IntValue through PropertyChanged either, so a form cannot bind to it. When OnValue and OffValue differ, IntValue should follow every change of Checked in both controls, already be current when CheckedChanged handlers run, and be announced through PropertyChanged whenever it really changes, including when code writes it.

The mapping in these two controls runs in one direction only. The IntValue setter stores the number in _intValue and then derives Checked from it. The other way round, OnCheckedChanged calls the base method and refreshes colours and text, but never touches _intValue. Any change of Checked that does not start in the setter therefore leaves the number behind, and a user click is the most ordinary of those changes.

Take OnValue = 1 and OffValue = 0, with 0 written last. The user clicks, Checked becomes true, and the control takes its "on" colours and text, yet _intValue is still 0. With the new lines the same click reaches OnCheckedChanged, which stores 1 and raises PropertyChanged for IntValue. A second click stores 0 and raises it again. A form that saves IntValue gets what the user sees, without working the number out again from Checked.

The natural place for the sync is OnCheckedChanged, because it runs for clicks, for direct assignments and for writes through IntValue alike. Doing it in OnClick would miss code that sets Checked, and the two controls treat clicks differently, so the rule would have to be written into two dissimilar methods. Computing IntValue from Checked on every read would fix the stale number but would give no moment at which to notify, and a binding needs that moment.

Order matters inside OnCheckedChanged. Today the setter assigns _intValue before it touches Checked, so a CheckedChanged handler triggered by a write already reads the new number. I want to keep that and give clicks the same guarantee, so the store comes before base.OnCheckedChanged, which is where those handlers run. PropertyChanged consequently fires ahead of CheckedChanged and ahead of the recolouring, but Checked itself already has its new state by then, so a listener sees a consistent pair.

The setter has to change along with it. If it kept assigning _intValue first, OnCheckedChanged would find the number already equal and stay silent. So when a write flips the state, the setter only assigns Checked and lets OnCheckedChanged store and announce. When the state is already right, Checked does not change and OnCheckedChanged does not run, so the setter stores the number itself. Suppose OnValue = 2, OffValue = 1, the box is unchecked and the stored number is 0. Writing 1 today stores 1 silently; with the new lines it stores 1 and raises PropertyChanged once. Splitting the two cases also avoids storing again after Checked is assigned, which could overwrite the result of a handler that switches the box back.

Both paths go through a small private StoreIntValue, which does nothing when the number is the same. That gives one notification per real change, and rewriting the current value stays quiet. When OnValue equals OffValue the setter already returns early, since the number cannot tell the two states apart. I apply the same condition in OnCheckedChanged, so an unconfigured control keeps its stored number when clicked. Changing OnValue or OffValue afterwards does not recompute IntValue; the number catches up at the next change of state or the next write.

Each control keeps its own copy of the logic, in line with how they already carry separate setters and OnCheckedChanged methods. A shared base class would be a larger restructuring than this need justifies. What still has to be checked is whether some form relies on IntValue staying at the last written number after a click, for instance to detect that the user has changed something. Most forms probably read Checked instead, and for them nothing changes.

A test should run against both classes. With OnValue = 1 and OffValue = 0, setting Checked to true must give IntValue 1 and one PropertyChanged naming IntValue, and a CheckedChanged handler must already read 1. Writing IntValue = 0 afterwards must clear Checked and notify exactly once, and writing 0 again must notify no further. With OnValue equal to OffValue, toggling Checked must leave IntValue alone and raise nothing.

@@ -610,8 +610,15 @@
                 // stays as it was.
                 if (value == _onValue || value == _offValue)
                 {
-                    _intValue = value;
-                    Checked = (value == _onValue);
+                    if (Checked == (value == _onValue))
+                    {
+                        StoreIntValue(value);
+                    }
+                    else
+                    {
+                        // OnCheckedChanged stores the value.
+                        Checked = (value == _onValue);
+                    }
                     SetColors();
                     SetTexts();
                 }
@@ -812,11 +819,28 @@
         }
 
         /// <summary>
+        /// Keeps the number and raises PropertyChanged, but only when it really changes.
+        /// </summary>
+        private void StoreIntValue(int value)
+        {
+            if (_intValue != value)
+            {
+                _intValue = value;
+                OnPropertyChanged("IntValue");
+            }
+        }
+
+        /// <summary>
         /// Runs after every change of Checked, whether it came from a click, code or IntValue, so
-        /// colours and text always follow the state.
+        /// colours and text always follow the state. IntValue follows too while OnValue and
+        /// OffValue differ, and is stored before the CheckedChanged handlers run.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
+            if (_onValue != _offValue)
+            {
+                StoreIntValue(Checked ? _onValue : _offValue);
+            }
             base.OnCheckedChanged(e);
 
             SetColors();
@@ -905,8 +929,15 @@
 
                 if (value == _onValue || value == _offValue)
                 {
-                    _intValue = value;
-                    Checked = (value == _onValue);
+                    if (Checked == (value == _onValue))
+                    {
+                        StoreIntValue(value);
+                    }
+                    else
+                    {
+                        // OnCheckedChanged stores the value.
+                        Checked = (value == _onValue);
+                    }
                     SetColors();
                     SetTexts();
                 }
@@ -1103,11 +1134,25 @@
             }
         }
 
-        /// <summary>
-        /// Keeps colours and text in step with Checked after any change, just as in CheckButtonHC.
+        private void StoreIntValue(int value)
+        {
+            if (_intValue != value)
+            {
+                _intValue = value;
+                OnPropertyChanged("IntValue");
+            }
+        }
+
+        /// <summary>
+        /// Keeps colours, text and IntValue in step with Checked after any change, just as in
+        /// CheckButtonHC.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
+            if (_onValue != _offValue)
+            {
+                StoreIntValue(Checked ? _onValue : _offValue);
+            }
             base.OnCheckedChanged(e);
 
             SetColors();
